Losing the tree partway up the ending level leaves the level in a muddle. The star counts as untouched again, yet the level goes on measuring height as if the same climb were under way. Losing a replacement tree is not reliably noticed at all. After any loss, manual panning also keeps switching itself back on during the ending, when input should be locked. A loss at any time before the ending should send the player back to the star with a backup on offer, as often as needed, and never leave them stuck. Once the ending starts, it should play through undisturbed.

The climb in this level is driven from two sides. The Level coroutine waits for the star, then polls the cached tree bounds about ten times a second until the top reaches 5 and later 15. Update, meanwhile, watches for the tree being lost, and when it is, clears postCivTouchedFirstStar, sets lostLevel and brings back the backup zone. The two sides share the star flag, but Level reads it only while waiting for the first touch.

That is the root of the muddle. Once Level is past the star, neither height loop looks at the flag again. Take a tree whose top is at 8 when it is lost. Update clears the flag, so by the file's own description the energy that comes with touching the star stops. The second loop only sees that the top is below 15 and keeps polling. Any replacement that reaches 15 sets reachedTop with the flag still false, although the comment on the star wait says the player must touch the star again.

The cached bounds add a sharper case. Each loop reads the bounds first, then waits 0.1 seconds, then compares. If a poll reads a top of 15.2 and the tree is lost during that wait, the comparison still uses 15.2 and the ending begins with no tree. The value tested is allowed to be older than the loss, and nothing afterwards asks whether the tree is still there.

Detection is weak as well. The present test is that tree is null and the backup zone is inactive. The tree field refers to the opening tree, and nothing in the loss handling points it at a replacement, so after the first loss that half of the test stays true. From then on the result depends on whether the zone object happens to be active, which says nothing about whether a tree is standing. A second loss with the zone still active goes unnoticed, and so does a first loss if the zone was never hidden.

I treat the climb as an attempt that can fail and be repeated. The star flag is the natural signal for this, because Update already clears it on a loss. Both height waits stop when the flag goes false, and an attempt sets reachedTop only if the flag is still set after its last poll. Level runs one attempt, and as long as the top has not been reached it waits for a retry and runs another.

The alternative the code suggests is restarting the whole Level coroutine from Update. That would replay the opening waits and the star's descent, and it would need the old coroutine stopped cleanly first. Restarting only the climb keeps the opening as it is. It also leaves the smart camera call before the climb, so that call still happens once per level and I do not have to find out whether it tolerates being made repeatedly.

Insisting on the star for a retry carries a risk. The star is probably a growth node that may be used up by its first touch, and I would have to check whether it can be touched twice. If it cannot, a strict wait would trap the player forever, which is worse than today. So on a retry, a replacement whose top reaches 5 also counts as having reached the star, and the flag is set on its behalf. That matches the first height the climb waits for anyway, so such a tree moves straight on towards 15.

This fallback belongs to retries only. On the first attempt the star wait is unchanged, so a tree that grows past 5 without touching the star still waits for it. A tree lost before the first touch stays in that same wait, since no attempt has started yet.

The fallback has to be wary of the cache too. Just after a replacement is planted, the cached bounds may still describe the lost tree. I therefore measure a replacement only once a tree has been standing for a full second, with the count reset whenever the tree is lost. I assume the cache refreshes well within that time, which still has to be checked. A replacement with its top at 6 that has stood for 1.2 seconds sets the flag and starts the climb. One at 4 keeps waiting until it grows or touches the star.

For detection I keep two facts apart: whether the opening tree is already gone, and whether a loss is still waiting for a replacement. The opening tree is watched through its own reference, as now. After it has gone, a loss means that the list of trees is empty. The pending state clears when the list has a tree again, so each loss is handled once and the next one can be seen. If other trees are standing when the opening tree goes, the backup is still offered, as it is today when the zone is inactive, and the pending state clears on the next frame.

The zone's activity drops out of the test altogether. Activating an object that is already active does nothing, and the call that shows the zones is simply made again for each loss. In the program's own setup the zone and the opening tree are built separately, so nothing ties the zone's state to the tree's, and I should not read one from the other. Whether a used zone accepts a second planting is probably fine, but it needs a check in the running level.

The last part is the ending itself. Level locks input there, but Update sets allowManualPanZoom to true on every frame while lostLevel is set, so after any loss the lock lasts no longer than a frame. I limit that to the time before reachedTop. I leave lostLevel alone, since other code may read it, and a player who has lost a tree keeps manual panning during the retried climb, as today. Loss handling also stops at reachedTop, so a tree lost that late no longer clears the flag or brings zones up over the ending.

For a run without a loss, the heights, the one-second pause between them and the polling interval all stay the same. The limits 5 and 15 get names because the first now serves two places, and comparing against them keeps the present bounds: a top of exactly 15 still counts as reached.

A test should pin down the cases where the two sides used to disagree. Losing the tree at 8 must leave reachedTop false and the credits off until a later climb reaches 15. Losing it during the wait after a reading above 15 must not start the ending. Losing a replacement must bring the zones up again and clear the flag again. A replacement past 5 must resume without the star, but only after its second of standing. Finally, after a loss and a successful retry, allowManualPanZoom must stay false once the ending has locked it.

@@ -1,10 +1,13 @@
 /*
  * Runs the ending level. Start sets the camera size, plays the time-lapse cutscene only if its
  * group is active, and then starts Level. Level shows the tree and waits for the first star to be
- * touched. It then polls the cached tree bounds until the tree passes heights 5 and 15, and after
- * that zooms out, locks input and turns on the end credits. Update shares state with Level through
- * reachedTop and LevelState flags. Once the star is touched it feeds energy to the first tree, and
- * it brings back a backup zone if the tree is lost.
+ * touched. It then runs Climb, which polls the cached tree bounds until the tree passes heights 5
+ * and 15. If the tree is lost on the way, the attempt ends, and Level waits for a retry and runs
+ * Climb again. After a climb that reaches the top, Level zooms out, locks input and turns on the
+ * end credits. Update shares state with Level through reachedTop, treeLost and LevelState flags.
+ * Once the star is touched it feeds energy to the first tree. Each time the tree is lost before
+ * the top is reached, it clears the star flag and offers the backup zone. Losses after that are
+ * ignored, so that the ending plays through.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,18 @@
 	bool reachedTop;
 	float defaultCamSize;
 
+	// Heights that the top of the tree has to reach during the climb.
+	const float firstHeight = 5;
+	const float topHeight = 15;
+
+	// Seconds a replacement tree has to stand before its height is trusted.
+	const float replantSettleTime = 1;
+
+	// True from the moment the tree is lost until another tree stands.
+	bool treeLost;
+	// True once the opening tree is gone and the player depends on replacements.
+	bool usingBackup;
+
 	// Use this for initialization
 	IEnumerator Start () {
 		// HACK
@@ -88,28 +103,23 @@
 		yield return new WaitForSeconds(1);
 
 		// This is checked once per frame. Update clears the flag when the tree is lost, so the
-		// player must touch the star again.
+		// player must touch the star again. Only losses before the first touch are covered here.
+		// Later ones end the climb and are handled by the retry loop below.
 		while(!LevelState.Instance.postCivTouchedFirstStar){
 			yield return null;
 		}
 
 		LevelState.Instance.allowManualPanZoom = false;
 		LevelState.Instance.camController.StartSmartCam(false);
-		Bounds bounds;
-		do {
-			// Each poll reads the cached bounds and then waits 0.1 seconds, so the height is
-			// checked about ten times a second. The first loop waits for the top of the tree to
-			// reach y 5, and the second loop waits for y 15.
-			bounds = GameState.Instance.GetCachedTotalTreeBounds(); yield return new WaitForSeconds(0.1f);
-		} while(bounds.max.y < 5);
-		yield return new WaitForSeconds(1);
-
-		do {
-			bounds = GameState.Instance.GetCachedTotalTreeBounds(); yield return new WaitForSeconds(0.1f);
-		} while(bounds.max.y < 15);
-		// Once reachedTop is set, Update keeps giving the tree energy even if the star flag is
-		// cleared later.
-		reachedTop = true;
+
+		// Climb returns without setting reachedTop when the tree is lost on the way, so the climb
+		// is repeated until one attempt gets to the top.
+		yield return StartCoroutine(Climb());
+		while(!reachedTop){
+			yield return StartCoroutine(WaitForRetry());
+			yield return StartCoroutine(Climb());
+		}
+
 		timelapseSmoke.Stop();
 
 		StartCoroutine(FadeWindOut());
@@ -133,6 +143,52 @@
 		endCredits.gameObject.SetActive(true);
 	}
 
+	// One attempt at the climb. Update clears the star flag when the tree is lost, so an attempt
+	// only counts if the flag is still set after the last height check.
+	IEnumerator Climb(){
+		yield return StartCoroutine(WaitForTreeHeight(firstHeight));
+		if(!LevelState.Instance.postCivTouchedFirstStar){
+			yield break;
+		}
+
+		yield return new WaitForSeconds(1);
+
+		yield return StartCoroutine(WaitForTreeHeight(topHeight));
+		if(!LevelState.Instance.postCivTouchedFirstStar){
+			yield break;
+		}
+
+		// Once reachedTop is set, Update keeps giving the tree energy whatever the star flag says,
+		// and it no longer reacts to a lost tree.
+		reachedTop = true;
+	}
+
+	// Returns when the top of the tree reaches the height, or when the star flag is cleared. The
+	// caller has to check the flag to tell the two apart.
+	IEnumerator WaitForTreeHeight(float height){
+		Bounds bounds;
+		do {
+			// Each poll reads the cached bounds and then waits 0.1 seconds, so the height is
+			// checked about ten times a second.
+			bounds = GameState.Instance.GetCachedTotalTreeBounds(); yield return new WaitForSeconds(0.1f);
+		} while(bounds.max.y < height && LevelState.Instance.postCivTouchedFirstStar);
+	}
+
+	// Waits after a failed climb until the star is touched again. The star may have been used up by
+	// an earlier attempt, so a replacement that grows to the first height counts as touching it.
+	IEnumerator WaitForRetry(){
+		float standingTime = 0;
+		while(!LevelState.Instance.postCivTouchedFirstStar){
+			yield return null;
+
+			// The cached bounds can still describe the lost tree just after a new one is planted.
+			standingTime = treeLost ? 0 : standingTime + Time.deltaTime;
+			if(standingTime >= replantSettleTime && GameState.Instance.GetCachedTotalTreeBounds().max.y >= firstHeight){
+				LevelState.Instance.postCivTouchedFirstStar = true;
+			}
+		}
+	}
+
 	IEnumerator FadeWindOut(){
 		iTween.AudioTo(windEffectLevel.gameObject, iTween.Hash("volume", 0.0f, "easetype", iTween.EaseType.easeInQuad, "time", 6.0f));
 		iTween.ValueTo(windEffectLevel.gameObject,iTween.Hash("from",4.0f,"to",0.0f,"time",6.0f,"easetype",iTween.EaseType.easeInQuad,"onupdate","TweenEmissionRate","onupdatetarget",gameObject));
@@ -147,12 +203,19 @@
 	}
 
 	void Update(){
-		// HACK: If they somehow lose the whole tree early, give them backups
-		if(tree == null && !backupZone.gameObject.activeInHierarchy){
+		// HACK: If they somehow lose the whole tree early, give them backups. The opening tree is
+		// watched through its own reference, and its replacements through the list of trees.
+		bool treeGone = usingBackup ? GameState.Instance.trees.Count == 0 : tree == null;
+		if(treeGone && !treeLost && !reachedTop){
+			treeLost = true;
+			usingBackup = true;
 			LevelState.Instance.postCivTouchedFirstStar = false;
 			LevelState.Instance.lostLevel = true;
 			backupZone.gameObject.SetActive(true);
 			GameGUI.Instance.ToggleZones(true, true, 1.5f);
+		} else if(treeLost && GameState.Instance.trees.Count > 0){
+			// A replacement stands, so the next loss can be noticed.
+			treeLost = false;
 		}
 
 		if(GameState.Instance.trees.Count > 0){
@@ -165,7 +228,8 @@
 			}
 		}
 
-		if(LevelState.Instance.lostLevel){
+		// The ending locks panning, so an earlier loss must not unlock it again.
+		if(LevelState.Instance.lostLevel && !reachedTop){
 			LevelState.Instance.allowManualPanZoom = true;
 		}
 	}
